The transit element breaks badly when its surroundings are not what it expects. Reading or setting its length, or refreshing its labels, before a transit is stored for its ID ends in a bare NullReferenceException. A length change can also update one direction and then fail on the other. Rotating or removing a transit whose place has been deleted crashes, and removal then leaves the transits and the control behind. A click that completes a link with no source place crashes too. A visibility change without a canvas pops up a full stack trace. Each case should fail clearly, or be handled quietly where that is expected.

Today the length property and UpdateLabel call TreeData.GetTransit(this.ID) and use the result directly. GetTransit probably returns null when nothing is stored under a key, and the constructor leaves ID at -1. So asking for the length of a transit that has not been registered yet fails with a NullReferenceException. That exception says nothing about which transit or key was missing. Form1 assigns infoPrechod.length from a text box, and Form2 calls UpdateLabel on freshly placed controls. Both paths can hit this.

The length setter has a second, quieter problem. It writes the forward transit under ID first and only then looks up the reverse one under ID * 100. Suppose ID is 7, the forward transit exists and 700 does not. The forward length is changed, and then the second line throws. The two directions end up with different lengths, and the user only sees a crash. I want both lookups done before anything is written.

I will add one private lookup that wraps GetTransit. It throws an InvalidOperationException naming this element's ID and the key that was missing. The message is in Slovak like the rest of the file's messages: "Prechod -1 nemá v TreeData uložený záznam pod kľúčom -1." for the unassigned case. The getter, both halves of the setter and UpdateLabel go through it. The setter fetches forward and reverse first and assigns only when both exist. I keep it an exception rather than a message box. The getter has to return something, and a made-up value would be worse than a clear failure. The summaries of length and UpdateLabel already say ID must be set first, and they now also say what happens when that rule is broken. If GetTransit throws on its own for unknown keys instead of returning null, the new check simply never fires, and nothing is lost.

The VisibleChanged handler wraps the anchor calculation in a try/catch and shows xe.ToString() in a message box. That handler runs for the control, both labels and the context menu. A missing parent is an expected state, not a fault: the control is not yet on a canvas, or Dispose is taking it off one. The user then gets a dialog with a stack trace for something that needs no attention. Form2 and zoomed are the only things that can really fail there. So I replace the try/catch with an "as Form2" check that returns and keeps the last anchor when there is no Form2 parent. The class summary already requires a Form2 parent. Without one there is no zoom to scale by, so there is nothing sensible to compute.

I considered keeping the catch and just shortening the text. But the only realistic failure is the one the check now handles, and a message box on every visibility toggle of an orphaned control would still be noise. A silent return matches what the anchor means.

RotateImage looks up the places on both ends with parent.GetMiestobyID and immediately reads X and Y from them. If one of those places has been removed while this transit still records its ID, the lookup probably returns null and the method throws. The end fields are only cleared through RemoveDrawedLink, and a missed call would leave them stale. MiestoUControl calls RotateImage as part of its own handling, so the crash would surface there, far from the cause. A message box is wrong here too, because RotateImage probably runs repeatedly while things are moved.

The fitting behaviour already exists in the method: a mixed pair leaves the layout alone. With a missing place there is no slope to measure, so I return early and keep the current layout. I mention this in the summary.

Menu_remove_Click has the same lookup without a check, and the consequence there is worse. It first asks the parent to remove both links. Then it looks up each place to detach the link. If the second lookup yields null, the NullReferenceException comes after the links are gone but before TreeData.RemoveTransit runs for ID and ID * 100. The tab control also stays visible and the control is never disposed. The canvas is left with a half-deleted transit that still has entries in TreeData.

I make each detach conditional on the place being found. A missing place has nothing to detach from, and the rest of the removal then always completes. The summary gets a sentence saying that a missing place is skipped.

In PrechodUControl_MouseClick, the painting branch takes form2.miestoSource and reads swPointer.ID as the very first statement of whichever end it fills. If the parent is painting with linka_z set but has no source place, this throws. Because that read comes before any field is assigned, the transit's state is still untouched at that point. So I can check for null right after the lookup, show a message naming the transit, and return. "Linku nie je možné dokončiť na prechode 7: nie je známe miesto, z ktorého sa kreslí." is what a transit with ID 7 would report. No end is marked connected and AddLink is not called, which is exactly the state the crash would have left. The user now gets an explanation instead of an unhandled exception.

I do not touch SaveDrawedLink or the "maximum number of links" messages. Those paths already handle their case and show a message. Rewording them would change texts without fixing a failure. The exception type for the length and label paths does change from NullReferenceException to InvalidOperationException. It is unlikely that any caller catches the former on purpose, but the catching code in Form1 and Form2 still has to be checked.

Consider two concrete inputs. A new control with ID -1, asked for its length, today throws NullReferenceException from inside the getter. With the new lines it throws InvalidOperationException with the message quoted above. A control with ID 7 whose end2 place (say ID 3) is gone, and which gets RotateImage: today it throws when reading d_mesto.X. With the new lines it returns with rotated and the size unchanged. Choosing Remove on that same control today throws partway through. With the new lines it removes both links, detaches end1, skips end2, drops transits 7 and 700 and disposes itself.

A test should pin down four things. The length getter on an unregistered ID throws InvalidOperationException whose message contains the ID. The setter leaves the forward length unchanged when the reverse transit is missing. RotateImage with a vanished place neither throws nor flips rotated. Remove still calls RemoveTransit for both keys when a place lookup fails. The existing label visibility checks in the chart tests go through UpdateLabelSize, which this does not touch, so they should keep passing.

@@ -138,20 +138,37 @@
         }
 
         /// <summary>
+        /// Looks up the transit stored under key and fails with a message naming this element and
+        /// the key when TreeData holds none, for example while ID is still -1.
+        /// </summary>
+        private Transit GetOwnTransit(int key)
+        {
+            Transit transit = TreeData.GetTransit(key);
+            if (transit == null)
+            {
+                throw new InvalidOperationException("Prechod " + this.ID.ToString() + " nemá v TreeData uložený záznam pod kľúčom " + key.ToString() + ".");
+            }
+            return transit;
+        }
+
+        /// <summary>
         /// Reads the length of the TreeData transit with this ID and writes it to both transits
         /// (ID and ID * 100), so ID must be set before this is used; setting it also refreshes
-        /// the labels.
+        /// the labels. A missing transit raises InvalidOperationException, and the setter checks
+        /// both directions before writing either, so they never end up with different lengths.
         /// </summary>
         public int length
         {
             get
             {
-                return TreeData.GetTransit(this.ID).Length;
+                return GetOwnTransit(this.ID).Length;
             }
             set
             {
-                TreeData.GetTransit(this.ID).Length = value;
-                TreeData.GetTransit(this.ID * 100).Length = value;
+                Transit forward = GetOwnTransit(this.ID);
+                Transit reverse = GetOwnTransit(this.ID * 100);
+                forward.Length = value;
+                reverse.Length = value;
                 this.UpdateLabel();
                 this.Refresh();
             }
@@ -243,22 +260,20 @@
 
         /// <summary>
         /// Runs when this control, either label or the context menu changes visibility, and keeps
-        /// the anchor in step with the location and zoom.
+        /// the anchor in step with the location and zoom. Without a Form2 parent the anchor keeps
+        /// its last value.
         /// </summary>
         private void PrechodUControl_VisibleChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Form2 parent = (Form2)this.Parent;
-                X = (int)(this.Location.X + 10 * parent.zoomed);
-                Y = (int)(this.Location.Y + 19 * parent.zoomed);
-            }
-            catch(Exception xe)
-            {
-                // Any failure, such as a missing parent or one that is not a Form2, is shown in a
-                // message box instead of being thrown.
-                MessageBox.Show(xe.ToString());
-            }
+            Form2 parent = this.Parent as Form2;
+            if (parent == null)
+            {
+                // Not placed on a canvas yet, or already taken off it during Dispose: there is no
+                // zoom to scale by, and nothing needs the user's attention.
+                return;
+            }
+            X = (int)(this.Location.X + 10 * parent.zoomed);
+            Y = (int)(this.Location.Y + 19 * parent.zoomed);
         }
 
         /// <summary>
@@ -336,11 +351,12 @@
         /// </summary>
         private delegate void UpdateLabelSizeDelegate();
         /// <summary>
-        /// label1 shows the stored transit's length and label2 its Id, so ID must already be set.
+        /// label1 shows the stored transit's length and label2 its Id, so ID must already be set;
+        /// otherwise InvalidOperationException names the missing key.
         /// </summary>
         public void UpdateLabel()
         {
-            Transit vah  = TreeData.GetTransit(this.ID);
+            Transit vah  = GetOwnTransit(this.ID);
             this.label1.Text = vah.Length.ToString();
             this.label2.Text = vah.Id.ToString();
         }
@@ -409,7 +425,7 @@
         /// Acts only when both ends are linked. It checks whether the line from each linked
         /// MiestoUControl to the anchor is steeper than 45 degrees. If both are steep, it swaps to
         /// the rotated layout; if both are flat, it swaps back; a mixed pair leaves the control as
-        /// it is.
+        /// it is. If either linked MiestoUControl can no longer be found, the layout also stays.
         /// </summary>
         public void RotateImage()
         {
@@ -419,6 +435,12 @@
                 MiestoUControl s_mesto, d_mesto;
                 s_mesto = parent.GetMiestobyID(this.end1);
                 d_mesto = parent.GetMiestobyID(this.end2);
+                if (s_mesto == null || d_mesto == null)
+                {
+                    // A place that is no longer on the canvas gives no slope, so the layout is
+                    // left as it is, the same as for a mixed pair.
+                    return;
+                }
                 int msx, msy, mdx, mdy;
                 msx = s_mesto.X;
                 msy = s_mesto.Y;
@@ -541,6 +563,13 @@
             {
                 MiestoUControl swPointer;
                 swPointer = form2.miestoSource;
+                if (swPointer == null)
+                {
+                    // Without a source place the link cannot be finished; no end has been
+                    // touched yet, so the transit stays as it was.
+                    MessageBox.Show("Linku nie je možné dokončiť na prechode " + this.ID.ToString() + ": nie je známe miesto, z ktorého sa kreslí.");
+                    return;
+                }
                 /* Je mozne vykreslovat linku, treba ajst prvy neobsadeny
                  * koniec prechodu a pouzit ho na nakreslenie
                  */
@@ -637,7 +666,8 @@
         /// Deletes the element. It removes each link from the parent, detaches each link from the
         /// MiestoUControl at its other end, drops both transits, hides the main window's tab
         /// control and disposes this control. The end fields are never cleared, so the IDs read
-        /// here stay valid until the end.
+        /// here stay valid until the end. A MiestoUControl that can no longer be found is skipped,
+        /// so the transits are still dropped and the control is still disposed.
         /// </summary>
         private void Menu_remove_Click(object sender, System.EventArgs e)
         {
@@ -653,12 +683,19 @@
             if (this.end1_connected == true)
             {
                 MiestoUControl mSource = parent.GetMiestobyID(this.end1);
-                mSource.RemoveDrawedLink(this.end1_linkid);
+                // A place that is already gone has no link left to detach.
+                if (mSource != null)
+                {
+                    mSource.RemoveDrawedLink(this.end1_linkid);
+                }
             }
             if (this.end2_connected == true)
             {
                 MiestoUControl mSource = parent.GetMiestobyID(this.end2);
-                mSource.RemoveDrawedLink(this.end2_linkid);
+                if (mSource != null)
+                {
+                    mSource.RemoveDrawedLink(this.end2_linkid);
+                }
             }
             // Both directions are deleted: the entries under ID and under ID * 100.
             TreeData.RemoveTransit(this.ID);
